The archer's behaviour is one monolithic list initializer with its weights (100 and 0.5) and ap gates (not 3, at most 2, at most 4) written inline as bare numbers. A variant that wants to change one threshold, or add one extra action, has to copy the whole list and keep it in step by hand. I want the archer's priority, recovery and damage behaviour to be separately reusable, with its tuning values adjustable from a derived strategy. The default archer must keep exactly the same actions, order, weights and constraints it has today.

Today `DataStrategyArcher` builds its whole behaviour in the constructor with one collection initializer assigned to `_actions`. There are six entries: a move that is overridden to the front row and gated on "cornered" equal to 0, "alliesCounts" more than 0 and "ap" not equal to 3, weighted 100. Then Lethal Arrow at 100, an end turn on the back row gated on "ap" at most 2 and weighted 0.5, Arrow To The Knee with a target-selection constraint on the debuff id equal to 0, a bare Straight Shot, and Opportunistic gated on "ap" at most 4.

The weakness is structural. Every number is a literal inside the chained calls. The only unit of reuse is the whole constructor. A derived strategy can either call the base constructor and take the list wholesale, or replace `_actions` and restate all six entries. The registry maps "Archer Elite" to its own class, and that class very probably restates most of this list with small differences. Any later fix to the archer then has to be made in two places.

I want two things. The tuning values should be named and overridable. The list should come from a few overridable groups, so a variant can swap one group or one number and inherit the rest. The groups follow the comments already in the code. The move and Lethal Arrow sit under the "PRIORITY" marker and share weight 100. The end turn is described as ap recovery on the back row. The last three are the damage and debuff options. So the constructor becomes three calls, `AddPriorityActions`, `AddRecoveryActions` and `AddDamageActions`, made in that order on a local list. The local list is then assigned to `_actions`. Because the groups run in that order, the final sequence stays move, Lethal Arrow, end turn, Arrow To The Knee, Straight Shot, Opportunistic. That matters if list position breaks ties anywhere in `Strategy`, which is probably the case.

For the numbers, the code itself suggests protected constants, in the style of the existing `__ARROW_TO_THE_KNEE` family. Constants cannot be overridden, though, so a variant still couldn't change them without restating the actions that use them. I use protected virtual read-only properties instead: `PriorityWeight` (100), `EndTurnWeight` (0.5), `MoveForbiddenAp` (3), `EndTurnMaxAp` (2) and `OpportunisticMaxAp` (4). I write them with block getters rather than expression bodies, to stay safe on older compiler settings that a Unity project may use. The skill-name constants stay exactly as they are, since other code may reference them.

I considered a table-driven approach, with a list of descriptors turned into actions by a loop. The entries differ too much for that to pay off. Some override skill infos, one uses a target-selection constraint, and some have no weight at all. A table would need optional fields for every variation and would read worse than the fluent chains, which are the file's established style. Keeping the chains and only moving them into methods preserves how the file reads.

Each chain keeps its exact calls, arguments and order. Only the literals that became properties change. The results go through `actions.Add(...)` instead of the collection initializer braces. A collection initializer entry compiles to an `Add` call with the same expression, so any chain that was accepted before is accepted now with the same element type. Entries without `SetWeight` still get whatever weight `CreateAction` assigns. I don't introduce a weight for them, because that would change behaviour.

There is one edge case, and I document it in the constructor comment. The group methods and properties are virtual and called from the base constructor. In C#, a derived override therefore runs before the derived constructor body, though after the derived class's field initializers. An override that returns a literal or builds actions from constants is fine. One that reads instance state the derived constructor sets up is not. The old comment describing weights 100 and 0.5 and the ap thresholds would also go stale once the numbers become properties. I rewrite it to describe the groups and name the properties instead of the raw values.

Nothing outside the class changes. `DataStrategies._strategies` still creates one `DataStrategyArcher` for "Archer", and `GetStrategy` is untouched. Nothing in the registry or `GetStrategy` depends on how the archer's list is built. Migrating "Archer Elite" to derive from this class and override the relevant pieces is a natural follow-up. It lives in another class, though, and I leave it for separate work after checking what that class actually does.

Example one, ap 3. At the constraint level, the move is gated by "ap" NotEqual 3, so it fails. The end turn, gated LessEqual 2, fails. Opportunistic, gated LessEqual 4, passes. With the new code, `MoveForbiddenAp` is 3, `EndTurnMaxAp` is 2 and `OpportunisticMaxAp` is 4, so exactly the same three gates resolve the same way. Lethal Arrow, Arrow To The Knee and Straight Shot are not ap-gated here in either version.

Example two, ap 2 on a hypothetical variant that overrides only `EndTurnMaxAp` to return 1. The default archer still admits end turn at ap 2, since 2 is at most 2, with weight 0.5. The variant rejects it, since 2 is not at most 1. It does so without restating the other five entries, which is the point of the change.

A test should build a `DataStrategyArcher` and pin down the ordered list. There should be six actions in the order above. The move and Lethal Arrow should carry weight 100, and the end turn 0.5. The ap constraints should carry 3, 2 and 4 with NotEqual, LessEqual and LessEqual. A second test should use a small subclass that overrides one property or one group and check that only that piece differs. It should also check that `GetStrategy("Archer")` still returns the same instance on repeated calls.

@@ -70,41 +70,65 @@
 		protected const string __OPPORTUNISTIC = "Opportunistic";
 		protected const string __STRAIGHT_SHOT = "Straight Shot";
 
+		/// <summary>
+		/// Tuning values read while the action list is built. Variants override these to adjust
+		/// weights and ap gates without restating the actions that use them.
+		/// </summary>
+		protected virtual float PriorityWeight			{ get { return 100f; } }
+		protected virtual float EndTurnWeight			{ get { return 0.5f; } }
+		protected virtual float MoveForbiddenAp			{ get { return 3f; } }
+		protected virtual float EndTurnMaxAp			{ get { return 2f; } }
+		protected virtual float OpportunisticMaxAp		{ get { return 4f; } }
+
 		public DataStrategyArcher()
 		{
-			// Each entry chains calls on the action that CreateAction returns. The move and Lethal
-			// Arrow entries get weight 100 and the end-turn entry gets 0.5, while entries without
-			// SetWeight keep whatever CreateAction gives them. The ap thresholds gate some
-			// actions: end turn needs ap of at most 2, Opportunistic needs at most 4, and the move
-			// needs ap other than 3.
-			_actions = new List<StrategyAction>()
-			{
-				// PRIORITY
-				{CreateAction(__MOVE)								// can't back off if cornered
+			// The list is built in three groups, in this order: priority (the move and Lethal
+			// Arrow, both at PriorityWeight), recovery (end turn at EndTurnWeight) and damage
+			// (Arrow To The Knee, Straight Shot and Opportunistic, which keep whatever
+			// CreateAction gives them). The ap gates come from MoveForbiddenAp, EndTurnMaxAp and
+			// OpportunisticMaxAp. Variants override a group or a tuning value instead of copying
+			// the list. These overrides run during base construction, so they must not rely on
+			// state set up by a derived constructor.
+			List<StrategyAction> actions = new List<StrategyAction>();
+			AddPriorityActions(actions);
+			AddRecoveryActions(actions);
+			AddDamageActions(actions);
+			_actions = actions;
+		}
+
+		// PRIORITY
+		protected virtual void AddPriorityActions(List<StrategyAction> actions)
+		{
+			actions.Add(CreateAction(__MOVE)						// can't back off if cornered
 				 .OverrideSkillInfos	(E_BattleRow.Front, E_BattleLaneTargeting.Self, E_BattleGroundTargeting.Ally, E_BattleRowTargeting.Current)
 				 .AddConstraint			(E_WeightModifierType.Self, "cornered", TPHelpers.E_GenericComparison.Equal, 0f)
 				 .AddConstraint			(E_WeightModifierType.Self, "alliesCounts", TPHelpers.E_GenericComparison.More, 0f)
-				 .AddConstraint			(E_WeightModifierType.Self, "ap", TPHelpers.E_GenericComparison.NotEqual, 3f)
-				 .SetWeight				(100f)},
+				 .AddConstraint			(E_WeightModifierType.Self, "ap", TPHelpers.E_GenericComparison.NotEqual, MoveForbiddenAp)
+				 .SetWeight				(PriorityWeight));
 
-				{CreateAction(__LETHAL_ARROW)						// guaranteed kill
-				 .SetWeight				(100f)},
+			actions.Add(CreateAction(__LETHAL_ARROW)				// guaranteed kill
+				 .SetWeight				(PriorityWeight));
+		}
 
-				{CreateAction(__END_TURN)							// ap recovery on back row
+		// RECOVERY
+		protected virtual void AddRecoveryActions(List<StrategyAction> actions)
+		{
+			actions.Add(CreateAction(__END_TURN)					// ap recovery on back row
 				 .OverrideSkillInfos	(E_BattleRow.Back, E_BattleLaneTargeting.Self, E_BattleGroundTargeting.Ally, E_BattleRowTargeting.Current)
-				 .AddConstraint			(E_WeightModifierType.Self, "ap", TPHelpers.E_GenericComparison.LessEqual, 2f)
-				 .SetWeight				(0.5f)},
+				 .AddConstraint			(E_WeightModifierType.Self, "ap", TPHelpers.E_GenericComparison.LessEqual, EndTurnMaxAp)
+				 .SetWeight				(EndTurnWeight));
+		}
 
-				{CreateAction(__ARROW_TO_THE_KNEE)					// debuff
-				 .AddConstraintForTargetSelection(__ARROW_TO_THE_KNEE_DEBUFF, TPHelpers.E_GenericComparison.Equal, 0f)},
+		// DAMAGE
+		protected virtual void AddDamageActions(List<StrategyAction> actions)
+		{
+			actions.Add(CreateAction(__ARROW_TO_THE_KNEE)			// debuff
+				 .AddConstraintForTargetSelection(__ARROW_TO_THE_KNEE_DEBUFF, TPHelpers.E_GenericComparison.Equal, 0f));
 
-				{CreateAction(__STRAIGHT_SHOT)						// best damage output low ap to kill front
-				},
+			actions.Add(CreateAction(__STRAIGHT_SHOT));				// best damage output low ap to kill front
 
-				{CreateAction(__OPPORTUNISTIC)						// cheaper opportunity kill
-				 .AddConstraint			(E_WeightModifierType.Self, "ap", TPHelpers.E_GenericComparison.LessEqual, 4f)},
-
-			};
+			actions.Add(CreateAction(__OPPORTUNISTIC)				// cheaper opportunity kill
+				 .AddConstraint			(E_WeightModifierType.Self, "ap", TPHelpers.E_GenericComparison.LessEqual, OpportunisticMaxAp));
 		}
 	}
 }
